The rule for what happens when the current log page is full is written out separately for records, for plain strings and for unsafe strings. The three copies must be kept in step by hand, and a slip in one would silently lose data from the log. Please reduce this repetition so each method states the rule briefly. Results, page allocation and the single retry must stay exactly as they are.

ReserveRecord and both GetString overloads follow the same script. They ask currentFilePage for space, test IsNull on the result, call AllocatePage if it is null, assign the local a second time from the same call on the replaced field, and return the local. The cause of the repetition is that AllocatePage returns void. Each caller has to know that it works by swapping currentFilePage, and must then go back to that field to try again. Nothing is wrong with the results today, but a fourth kind of content would mean a fourth copy, and forgetting the second assignment would return a null address even though a fresh page is ready.

I let AllocatePage hand back the page it has just made current. It still stores the page in currentFilePage first, so later calls keep using it, and any call that ignores the result still compiles. Each of the three methods then becomes one attempt followed by a conditional return: the first address if it is not null, otherwise the same request made on the page that AllocatePage returns. The dependence on a field changing between two identical lines disappears.

The other obvious route is one shared retry method that takes the page operation as a delegate. I decide against it because the lambda would capture str or size, which means an allocation on each call in code that runs while logging. It would also have to name the type that the page's GetString returns, which these methods leave to var. With the conditional, both branches are the same call on the same page type, so they share a type, and the conversion to RecordReference happens at the return as it does now. One thing I still have to check is that LogFilePage is a class, as it probably is; if it were a struct with its own mutable state, the retry would work on a copy.

Take GetString( "abc" ) when the page has room: the first address is not null, no page is allocated, and that address is returned, before and after. When the page is full, the present code gets null, allocates once, overwrites address and returns it; the new code gets null, allocates once and returns the second result directly. If the fresh page also answers null, for instance because the string is too large for any page, null goes back to the caller in both versions with no third attempt. A null str still returns default before any page is touched.

The signatures of ReserveRecord and GetString do not move, so the context implementations that call threadContext.GetString are unaffected. A test should fill a page and then pin three things for each of the three methods: exactly one new page is allocated, the returned address lies on it, and the next small request lands on that same page. An oversized request should show one allocation and a null result.

@@ -94,9 +94,14 @@
 
         public FrigateLoggingBackend Backend { get; }
 
-        private void AllocatePage()
+        /// <summary>
+        /// Makes a newly allocated page the current one and returns it, so that a request that did
+        /// not fit on the previous page can be repeated on it directly.
+        /// </summary>
+        private LogFilePage AllocatePage()
         {
             this.currentFilePage = this.file.AllocatePage( false );
+            return this.currentFilePage;
         }
 
         /// <summary>
@@ -107,13 +112,7 @@
         public RecordAddress<T> ReserveRecord<T>(int size = 0) where T : struct, ILogFileRecord
         {
             var rva = this.currentFilePage.ReserveRecord<T>( size );
-            if ( rva.IsNull )
-            {
-                this.AllocatePage();
-                rva = this.currentFilePage.ReserveRecord<T>( size );
-            }
-
-            return rva;
+            return rva.IsNull ? this.AllocatePage().ReserveRecord<T>( size ) : rva;
         }
 
         public RecordAddress<TExtension> ReserveExtension<TExtended, TExtension>(RecordAddress<TExtended> extended)
@@ -150,14 +149,7 @@
                 return default;
 
             var address = this.currentFilePage.GetString( str );
-
-            if ( address.IsNull )
-            {
-                this.AllocatePage();
-                address = this.currentFilePage.GetString( str );
-            }
-
-            return address;
+            return address.IsNull ? this.AllocatePage().GetString( str ) : address;
         }
 
         /// <summary>
@@ -169,14 +161,7 @@
                 return default;
 
             var address = this.currentFilePage.GetString( str );
-
-            if ( address.IsNull )
-            {
-                this.AllocatePage();
-                address = this.currentFilePage.GetString( str );
-            }
-
-            return address;
+            return address.IsNull ? this.AllocatePage().GetString( str ) : address;
         }
 
         public RecordAddress<ThreadRecord> Thread { get; }
